Every dialog that adds a section has to work out its own placement. It must decide whether a nullable flag means body, header or footer, read the selected block index, treat a negative index as the end, keep several elements in order, and record the undo step only once everything is in place. Forgetting any of these puts content in the wrong spot or makes undo remember wrong positions. The shared dialog base should do this in one step, for one element or several, and leave no undo step for an empty section. Existing dialogs must keep working unchanged.

The base class hands its subclasses raw ingredients for placement and leaves the assembly to them. `IsInHeader` is a `bool?`, `GetParentIndex` is a delegate returning a block index, `CreateUndoReDoValue` takes a snapshot, and `AddUndo` pushes an operation. Nothing in the base ties these together, so each dialog that adds content has to know the meaning of all four and use them in the right sequence.

The first trap is the flag. True means header, false means footer, and the comment says that null maps to an empty string, which tells a reader very little. It is the case where the focus is in neither, so the content belongs in the body. Code that tests only for `IsInHeader == true` quietly treats body and footer alike, and the compiler cannot help with that.

The second trap is the index. The contract on `GetParentIndex` is that new content goes after the returned block, and that a negative result means appending at the end. A dialog with one element needs the index plus one. A dialog with several elements has to advance the position for each of them. Suppose the index is 2 and a section consists of a line, a table and another line. Inserting each at 3 leaves them reversed, since each later element pushes the earlier ones down. The right positions are 3, 4 and 5.

The third trap is timing. `CreateUndoReDoValue` pairs each element with its `Index` as read at call time, and its own comment warns that it must be called after insertion. That is a rule held up only by a comment. If a dialog takes the snapshot too early, nothing fails on the spot; the operation just carries indexes that do not match where the elements ended up, and the damage surfaces when the user works through undo and redo.

So I want one protected step, `PlaceSection`, that owns the sequence: resolve the region, read the parent index, place the elements in order, then snapshot and push. The existing dialogs already end with `AddUndo(null, CreateUndoReDoValue(...))`, which is exactly the tail I want to own, so the recorded operation has the same shape as theirs. They can move over one at a time, and until they do they keep calling the helpers they call today.

For the region I add a small nested enum, `PlacementRegion`, and a computed `TargetRegion` property. I considered changing the type of `IsInHeader` itself, but the constructor accepts `bool? isInHeader`, and subclasses probably pass it through and read the property, so a new type there would ripple outward. Deriving the region on every read also matters because `IsInHeader` has a protected setter; a value fixed at construction could go stale. Nesting the enum keeps it out of the namespace, where only these dialogs have any use for it.

What remains is how the base actually touches the document. The containers for body, header and footer are a matter for the document model, and I do not want to guess at them from this class. An abstract insertion method would read nicely, but it would break every existing subclass until each implemented it. A virtual method that throws would compile and then fail only when the user presses OK. Passing two delegates to `PlaceSection`, one that inserts at a position and one that appends, keeps the obligation at the call that needs it. Both receive the region, so the choice of container is an explicit three-way one.

I keep append as a separate delegate instead of passing a negative position to the insert one. Otherwise the special meaning of negative numbers would land back in each dialog, and that is one of the things I am trying to take off their hands. With an index of -1, the insert delegate is never called and the append delegate gets the elements in list order. With an index of 0 and two elements, the insert delegate gets positions 1 and 2. When the selected block is the last one, the position equals the block count, which an ordinary list insert accepts; whether the document's own insertion does too still has to be checked when a dialog adopts this.

`GetParentIndex` is read exactly once, before the first element goes in. The dialog's owner assigns it a method named `GetSelectedBlockIndex`, so the answer probably follows the live selection, and placing an element could conceivably change it. Reading it up front also means that if the delegate fails, the document has not been touched. Whether that index counts header and footer blocks within their own container is worth confirming before a header dialog relies on it, since I apply the same contract to all three regions.

An empty list returns immediately. Without that, the method would push an operation holding no elements, and the user would press undo once with no visible effect. If a placement delegate throws midway, the exception propagates and no operation is pushed. I leave that alone, because removing the elements already placed would need a way to take content out of the document, and the two delegates do not offer one. A single-element overload wraps the element in a list, mirroring the pair of snapshot helpers, so a dialog that adds just one table does not have to build a list.

The comments need to follow. The note on the flag should say plainly that null is the body. The notes on the parent index, the snapshot helper and `AddUndo` speak only of subclasses, or leave the timing rule to the caller, so each should mention that the shared step now honours the same rule. The description at the top should point a newcomer to it as well.

A test can use a small subclass whose delegates record what they are given. It should pin down all three flag values mapping to their regions, index 2 with three elements producing positions 3, 4 and 5 in order, index -1 using only the append delegate, and an empty list calling neither delegate and pushing nothing. The most valuable case inserts into a real document and checks that each recorded index equals the element's `Index` after the whole section is placed, because that is the rule the base has so far only asked people to remember.

@@ -4,7 +4,8 @@
  * borderless grid, GetNewLine makes a paragraph holding a line, and the undo helpers snapshot
  * elements with their indexes and push one operation to the UndoRedoManager instance. IsInHeader
  * and the caller-supplied GetParentIndex tell a subclass whether new content goes in the body,
- * header or footer, and after which block.
+ * header or footer, and after which block; PlaceSection applies both to a finished list of
+ * elements and records the matching undo operation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     public abstract class AddCommonSectionViewModel : ModalPageViewModel
     {
         /// <summary>
+        /// The part of the document that receives new content.
+        /// </summary>
+        protected enum PlacementRegion
+        {
+            Body,
+            Header,
+            Footer
+        }
+
+        /// <summary>
         /// Obtained from UndoRedoManager.Instance in the constructor; every operation built by
         /// AddUndo is pushed here.
         /// </summary>
@@ -28,16 +39,31 @@
         /// <summary>
         /// Assigned by the owner of the dialog, and must be set before a subclass invokes it at
         /// submit time; it returns the block index after which new content is placed, and
-        /// subclasses treat a negative result as "append at the end".
+        /// both PlaceSection and subclasses treat a negative result as "append at the end".
         /// </summary>
         public Func<int> GetParentIndex;
 
         protected ReportTemplateDocument ReportTemplateDocument { get; }
 
         /// <summary>
-        /// 指定聚焦位置在页眉还是页脚。true -> header, false -> footer, null -> ''
+        /// 指定聚焦位置在页眉、页脚还是正文。true -> header, false -> footer, null -> body
         /// </summary>
         protected bool? IsInHeader { get; set; }
+
+        /// <summary>
+        /// IsInHeader as a named region, worked out on each read because IsInHeader can be reassigned.
+        /// </summary>
+        protected PlacementRegion TargetRegion
+        {
+            get
+            {
+                if (!IsInHeader.HasValue)
+                {
+                    return PlacementRegion.Body;
+                }
+                return IsInHeader.Value ? PlacementRegion.Header : PlacementRegion.Footer;
+            }
+        }
 
         protected AddCommonSectionViewModel(ReportTemplateDocument reportTemplateDocument, bool? isInHeader = null)
         {
@@ -83,7 +109,7 @@
 
         /// <summary>
         /// Pairs each element with its Index as read at call time, so call it after insertion to
-        /// capture the placed positions.
+        /// capture the placed positions. PlaceSection takes care of that order itself.
         /// </summary>
         protected List<UndoRedoElement> CreateUndoReDoValue(List<IElement> elements)
         {
@@ -101,8 +127,8 @@
         }
 
         /// <summary>
-        /// Pushes one operation holding the before and after snapshots; subclasses pass null as the
-        /// original value when the elements are newly added.
+        /// Pushes one operation holding the before and after snapshots; PlaceSection and subclasses
+        /// pass null as the original value when the elements are newly added.
         /// </summary>
         protected void AddUndo(List<UndoRedoElement> originalValue, List<UndoRedoElement> newValue)
         {
@@ -110,5 +136,48 @@
             _undoredoManager.AddUndoStack(undoRedoOperation);
         }
 
+        /// <summary>
+        /// Places the elements in list order in the target region, directly after the block given by
+        /// GetParentIndex or at the end when that index is negative, then pushes one undo operation
+        /// for all of them. An empty list places nothing and pushes nothing.
+        /// </summary>
+        /// <param name="elements">The finished elements of the section, in reading order.</param>
+        /// <param name="insertAt">Inserts an element into the region at the given block position.</param>
+        /// <param name="append">Adds an element at the end of the region.</param>
+        protected void PlaceSection(List<IElement> elements, Action<PlacementRegion, int, IElement> insertAt, Action<PlacementRegion, IElement> append)
+        {
+            if (elements.Count == 0)
+            {
+                return;
+            }
+
+            var region = TargetRegion;
+            // Read once, before the document changes.
+            var parentIndex = GetParentIndex();
+            if (parentIndex < 0)
+            {
+                foreach (var element in elements)
+                {
+                    append(region, element);
+                }
+            }
+            else
+            {
+                var position = parentIndex + 1;
+                foreach (var element in elements)
+                {
+                    insertAt(region, position, element);
+                    position++;
+                }
+            }
+
+            AddUndo(null, CreateUndoReDoValue(elements));
+        }
+
+        protected void PlaceSection(IElement element, Action<PlacementRegion, int, IElement> insertAt, Action<PlacementRegion, IElement> append)
+        {
+            PlaceSection(new List<IElement>() { element }, insertAt, append);
+        }
+
     }
 }
